The accrual record holds the business day count and the count of days that met the condition, but not what they add up to. Anyone who needs the share of days met, or the days not counted as met, has to do the arithmetic and handle empty, zero or contradictory counts alone. Let the record answer both itself, giving no value when the counts cannot support one. Let a caller also ask for a text dump that includes the days not counted as met. The ordinary dump and the outgoing message must stay exactly as they are.

The record is a flat holder: four public nullable integers, each with a short comment saying which day count or number it is. Two belong together. iAccrDTotal is the business day count and iAccrDCndIn is the number of days on which the condition was met. For a range accrual the interesting figure is the relation between them, and nothing on the class expresses it. The fields come in through Load, go out in ToMsg, appear in ToString, and that is all.

So every consumer has to combine the counts by hand, and there are easy ways to get that wrong. Both counts are integers, so a plain division of 15 by 20 gives 0, not 0.75. Both are nullable, so reading Value on an empty one throws. A zero total makes an integer division throw and a floating one yield NaN or infinity. Those rules follow from the counts themselves, so the record is the right place to settle them once.

I want two answers: the days in the total that are not counted as met, and the fraction that is. Both rest on the same precondition, so I put that in one private check: both counts are set, the met count is not negative, and it does not exceed the total. The fraction additionally needs a total other than zero. When a precondition fails the answer is null, which matches how the fields already say that a value is absent.

Take a total of 20 with 15 days met. Today the object offers just those two numbers. Afterwards it also answers 5 days not counted as met and a ratio of 0.75, computed in double. With a total of 0 and 0 days met, the first answer is 0, since nothing is left over, while the ratio is null because there is nothing to divide by. With a total of 20 and 21 met, both are null. I considered clamping that last case to 0 and 1, but it would turn contradictory data into a believable full accrual.

I make these methods that calculate on each call, not extra fields filled while loading. The four counts are public and writable, so a stored result goes stale as soon as someone assigns a new count. A further field beside the others would also look like one more message item, which it is not. For the same reason ToMsg keeps writing only its four values. A key for a derived number would change the format for whoever receives it, and the receiver already gets both inputs. I extend the comment there and the one at the top so that nobody later takes the omission for an oversight.

The dump needs more care. Adding a line to the existing ToString would alter text that logs or comparisons may depend on, and one other class keeps a collection of these records and loops over it, probably to dump or send them. I therefore add an overload with a flag, and the parameterless ToString calls it with false. The body is shared, so the two forms cannot drift apart. With true, and the 20 and 15 above, one further tag with the value 5 follows iAccrNo, just before the end marker.

Only the day count goes into that longer dump. It is a nullable integer, exactly what DumpTag receives for the existing counts, so it is written the same way. The ratio is a nullable double, and whether DumpTag takes one still has to be checked. Appending it to the builder by hand would risk a line shaped unlike its neighbours. The ratio follows from the dumped counts anyway.

One point of meaning deserves caution. If the business day count covers the whole period and the record is read midway, the leftover includes days that have not happened yet, not only days that failed the condition. I do not know which reading the sender intends, so the description says days not counted as met, and avoids calling them missed.

Tests should pin the 20 and 15 case, the zero total, a met count above the total, a negative met count, and each count being null in turn. They should also reassign iAccrDCndIn after a first call and see the answers follow. Finally, ToString() and ToString(false) should give identical text, ToString(true) should differ only by the extra tag, and ToMsg should still carry the same four keys.

@@ -2,6 +2,8 @@
  * Converts message 4242, a flat record of four nullable integer accrual day counts and an accrual
  * number. Load, ToMsg and ToString each handle keys 808, 809, 810 and 4863 in that same order. The
  * class has no children, so a round trip through ToMsg and Load touches only these four keys.
+ * The days not counted as met and the accrual ratio are derived from the counts on each call and
+ * never travel in the message.
  */
 using System;
 using System.Text;
@@ -28,6 +30,35 @@
         public Nullable<int>              iAccrDCndIn = null; // Accrual 일수(조건충족일수)
         public Nullable<int>              iAccrNo = null; // Accrual 번호
 
+        /// <summary>
+        /// Tells whether both counts behind the derived figures are set and agree with each other.
+        /// </summary>
+        private bool IsAccrCountValid()
+        {
+            if (iAccrDTotal == null || iAccrDCndIn == null) return false;
+            return iAccrDCndIn.Value >= 0 && iAccrDCndIn.Value <= iAccrDTotal.Value;
+        }
+
+        /// <summary>
+        /// Business days not counted as meeting the condition, or null when a count is missing or
+        /// the met days do not fit into the total.
+        /// </summary>
+        public Nullable<int> GetAccrDCndOut()
+        {
+            if (!IsAccrCountValid()) return null;
+            return iAccrDTotal.Value - iAccrDCndIn.Value;
+        }
+
+        /// <summary>
+        /// Share of the business days that met the condition, from 0 to 1. Null in the same cases as
+        /// GetAccrDCndOut, and also when the total is zero.
+        /// </summary>
+        public Nullable<double> GetAccrRatio()
+        {
+            if (!IsAccrCountValid() || iAccrDTotal.Value == 0) return null;
+            return (double)iAccrDCndIn.Value / iAccrDTotal.Value;
+        }
+
 
         /// <summary>
         /// Fixes number 4242, which Load checks and ToMsg stamps on its output.
@@ -49,7 +80,8 @@
         public override CMsg ToMsg()
         {
             // All four values are written even when null, so the output always names the same four
-            // keys.
+            // keys. The derived figures are left out, since a receiver can work them out from these
+            // counts.
             CMsg pMsg = new CMsg(m_iMsgNum);
             pMsg.SetValue(808, iAccrDPst);
             pMsg.SetValue(809, iAccrDTotal);
@@ -60,6 +92,14 @@
 
         public override string ToString()
         {
+            return ToString(false);
+        }
+
+        /// <summary>
+        /// Dumps the record. With p_bDerived set, the days not counted as met follow the four counts.
+        /// </summary>
+        public string ToString(bool p_bDerived)
+        {
             // The dump lists the four counts in field order between the base class's begin and end
             // markers.
             StringBuilder sb = DumpBegin(m_iMsgNum, m_sMsgName);
@@ -67,6 +107,8 @@
             DumpTag(sb, "iAccrDTotal", iAccrDTotal);
             DumpTag(sb, "iAccrDCndIn", iAccrDCndIn);
             DumpTag(sb, "iAccrNo", iAccrNo);
+            // Only on request, so that the ordinary dump keeps its text.
+            if (p_bDerived) DumpTag(sb, "iAccrDCndOut", GetAccrDCndOut());
             DumpEnd(sb);
             return sb.ToString();
         }
